Paragraphs and headings that carry attributes disappear from the converted output. Only three exact paragraph forms are recognised: centre, right and justify alignment. So "<P align=left>", "<H2 align=center>" or "<P class=x>" are dropped, while their closing tags stay and leave a stray "</p>" or "</h2>". Such tags should keep their alignment as a text-align style, or at least keep the bare opening tag.

ConvertTag first tries an exact string match against the whole tag. For paragraphs it knows "<P>" and only three aligned forms: "<P align=center>", "<P align=right>" and "<P align=justify>". Any other tag goes to ConvertTagWithAttribute, which splits on spaces and switches on the first token. That switch only lists "<FONT", "<A", "<TABLE", "<TD" and "<IMG", and everything else returns "". So "<P align=left>" becomes "", and so do "<H1 align=center>" and "<P class=MsoNormal>". The matching "</P>" or "</H1>" is still lowercased and emitted, so the opening tag vanishes but its closing tag stays. The output is unbalanced and the alignment is lost, which defeats the point of producing XHTML.

I want a converter for block tags, alongside the existing per-tag converters, and cases for "<P" and "<H1" through "<H6" in the ConvertTagWithAttribute switch. The converter lowercases the tag name. It looks for a token whose lowercased text starts with "align=", strips the quotes and any '>' from its value, and for left, center, right or justify emits '<tag style="text-align:value;">'. For anything else it emits the bare lowercased tag, so the closing tag always has a partner.

I could add more exact strings to ConvertTag, such as "<P align=left>" and the heading variants. That multiplies cases and still fails as soon as a second attribute or a quoted value appears. Matching on the token, as ConvertTableCellTag does with StartsWith, handles those for free. I leave the three existing exact P cases alone. They produce exactly what the new path produces for the same input, and they run first, so nothing a caller gets today changes for them.

For edge cases, a tag like "<P >" splits into "<P" and ">". No align token is found, so it becomes "<p>". A quoted value such as align="center"> yields "center" once the quotes and '>' are stripped. An unknown value like align=middle is not turned into an invalid style; the tag simply becomes a bare "<p>" or heading tag. The tag name token never contains '>' when the tag has a space in it, but I trim it anyway. Tags outside this set, such as DIV, still go to the default branch and are dropped, as the switch comment says. I keep it that way because "</DIV>" is not handled either, and converting only the opening tag would create the same imbalance in reverse.

Examples follow. Today "<P align=left>text</P>" gives "text</p>"; with the change it gives '<p style="text-align:left;">text</p>'. Today "<H2 align=center>Title</H2>" gives "Title</h2>"; afterwards it gives '<h2 style="text-align:center;">Title</h2>'. "<P class=MsoNormal>" goes from "" to "<p>". A test should pin down these three cases. It should also cover a quoted align value, an unrecognised align value falling back to the bare tag, and that "<P align=center>" still yields '<p style="text-align:center;">'.

@@ -257,6 +257,34 @@
 			}
 			return _XhtmlString;
 		}
+		/// <summary>
+		/// Rebuilds a paragraph or heading tag that carries attributes. Only align is kept, and it
+		/// becomes a text-align style, so "&lt;H2 align=center&gt;" becomes
+		/// '&lt;h2 style="text-align:center;"&gt;'. Other attributes, and unknown align values,
+		/// leave the bare lowercased tag so that its closing tag still has a partner.
+		/// </summary>
+		private string ConvertAlignedBlockTag(string[] sBlockTag)
+		{
+			string _XhtmlString = sBlockTag[0].ToLower().TrimEnd('>');
+			string _Align = "";
+
+			for (int i=1; i < sBlockTag.Length; i++)
+				if (sBlockTag[i].ToLower().StartsWith("align="))
+					_Align = sBlockTag[i].Substring(6).Replace(">", "").Replace("\"", "").ToLower();
+
+			switch(_Align)
+			{
+				case "left":
+				case "center":
+				case "right":
+				case "justify":
+					return _XhtmlString+" style=\"text-align:"+_Align+";\">";
+				default:
+					break;
+			}
+
+			return _XhtmlString+">";
+		}
 		private string ConvertTagWithAttribute(string sTag)
 		{
 			// Tag names are compared case-sensitively in uppercase. Any tag not listed here, with
@@ -275,6 +303,14 @@
 					return ConvertTableCellTag(sSequence);
 				case "<IMG":
 					return ConvertImgTag(sSequence);
+				case "<P":
+				case "<H1":
+				case "<H2":
+				case "<H3":
+				case "<H4":
+				case "<H5":
+				case "<H6":
+					return ConvertAlignedBlockTag(sSequence);
 				default:
 					break;
 			}
